A tutorial bubble's entrance cannot be hurried. The character waits, slides in, and then the bubble scales up. Only after all of that, about 0.9 seconds, do the highlighted button and the next button respond and the caller's callback run. Someone who already knows the tutorial sits through this for every bubble.

Let the code that owns a bubble call SkipEntrance() on it to finish the entrance at once. The bubble should end up exactly as if the animation had played out, with the callback run once. Calling it when no entrance is running should do nothing. Bubbles nobody skips must behave as they do today.

The entrance lives in one coroutine. It puts the character m_charaMoveValue to the left of its resting position, waits 0.3 seconds, slides it back over 0.3 seconds, and then scales the bubble image up over another 0.3 seconds. Everything the player is waiting for sits in the innermost OnComplete: the shared mask's _Button is enabled again, m_nextButton is enabled if this bubble owns it, and the callback runs.

Nothing outside can shorten that. The tweens are started and their return values dropped, and the full scale exists only as a local of the coroutine. A caller who wants to hurry has no handle on the animation, and couldn't reproduce the ending without copying the mask and button logic.

The two places that create bubbles both call ShowFukidashi and then SetFukidashi, and one of them hands in a callback. They are the natural owners of the decision to skip, since they know whether a tap or a replayed tutorial should count. So I want a public method on the bubble rather than a tap handler inside it. A built-in tap would change what existing screens do, and the mask may well be sitting over the bubble anyway.

Another option is a flag on SetFukidashi that shows the bubble without animation. That only helps when the choice is known beforehand, whereas impatience shows up halfway through. A method covers both, because it can also be called straight after SetFukidashi. Scaling the durations down isn't enough either, since the wait and the two tweens would still take frames.

DOTween's own Complete on the running tween looks tempting but doesn't fit. During the first 0.3 seconds there is no tween yet, only the wait. During the slide, completing it would merely start the scale tween, which would then need completing too. It's simpler to stop whatever is running and write the final state directly. For that the coroutine stores an action in m_finishEntrance, just before the wait, that sets the resting position and the full scale and then ends the entrance. The running tween goes into m_entranceTween, reassigned when the slide hands over to the scale.

The ending itself has to be shared, otherwise the skipped and the played versions will drift apart. I move the contents of the inner OnComplete into EndEntrance, keeping the order: mask button, next button, callback. It clears both fields before anything else. That makes a second skip a no-op, and a callback that itself calls SkipEntrance cannot come back round and run twice.

Take a resting position of (0,100), a move value of 50 and a bubble scale of (1,1,1). Today the character starts at (-50,100) with the bubble at zero scale, and 0.1 seconds in the owner can only wait about 0.8 seconds more. With the new lines a skip at that moment stops the wait, puts the character at (0,100) and the bubble at (1,1,1), and runs the callback before SkipEntrance returns. If the skip comes at 0.7 seconds, the slide is done and the scale tween is partway. Killing it without completing leaves an in-between size, and the stored action then writes exactly (1,1,1). Left alone, the same bubble still calls back at about 0.9 seconds.

A hidden bubble needs care. Deactivating the object during the wait stops the coroutine, so its callback never runs today. The stored action would still be there, though, and a skip could fire the callback for a bubble nobody sees. SkipEntrance therefore also checks activeInHierarchy. OnDestroy drops the two new references along with the others it already clears, so a skip on a destroyed bubble finds nothing to finish. To stop the wait I use StopAllCoroutines, because the entrance is the only coroutine this component starts, and that avoids carrying a third field.

Callers should know that a skipped callback runs on their own call stack, instead of later from a tween update. That's the point of finishing at once, but code that skips immediately after SetFukidashi must have its own setup done first. I also assume one entrance per bubble at a time, which matches how bubbles are probably used, each being created fresh before it is filled. The two comments that say when the buttons wake up need to mention skipping.

Tests should skip once during the wait, once during the slide and once during the scale. Each time they should check the final position, the final scale, the enabled next button and a callback count of one that stays at one after more time passes. A second skip, a skip after a natural finish and a skip on a deactivated bubble should all leave the count alone. An unskipped run should still not call back before the animation ends.

@@ -3,7 +3,7 @@
  * prefab and filled by SetFukidashi, which picks the optional next button, the arrow and the
  * position. A coroutine then slides the character in and scales the bubble up. Only when that
  * animation ends are the shared mask's button, the next button and the caller's callback enabled
- * or run.
+ * or run. SkipEntrance ends the animation at once, with the same result.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,12 @@
 
 	private bool m_isNextButton;
 
+	// The entrance tween now running: first the character's slide, then the bubble's scale.
+	private Tween m_entranceTween;
+
+	// Jumps to the end of the entrance. Null when no entrance is in progress.
+	private Action m_finishEntrance;
+
 	private void OnDestroy()
 	{
 		if (this.m_fukidashiImage)
@@ -54,6 +60,8 @@
 		this.m_nextButton = null;
 		this.m_fukidashiText = null;
 		this._arrowImage = null;
+		this.m_entranceTween = null;
+		this.m_finishEntrance = null;
 	}
 
 	public static TutorialFukidashi ShowFukidashi()
@@ -73,7 +81,7 @@
 		if (isNextButton)
 		{
 			// When the bubble owns the next button, its click removes the shared tutorial mask.
-			// The button stays disabled until the entrance animation completes.
+			// The button stays disabled until the entrance animation completes or is skipped.
 			this.m_nextButton.SetOnClick(null, delegate (object _)
 			{
 				TutorialButtonMask.Mask_Off();
@@ -128,30 +136,62 @@
 		// (-50,100). It waits 0.3 s, slides back over 0.3 s, then the bubble scales up over 0.3 s,
 		// about 0.9 s in all.
 		rect.anchoredPosition = new Vector2(firstCharaPos.x - (float)this.m_charaMoveValue, firstCharaPos.y);
+		this.m_finishEntrance = delegate
+		{
+			rect.anchoredPosition = firstCharaPos;
+			this.m_fukidashiImage.transform.localScale = firstFukidashiSize;
+			this.EndEntrance(callback);
+		};
 		yield return new WaitForSeconds(0.3f);
-		rect.DOAnchorPos(firstCharaPos, 0.3f, false).SetEase(Ease.OutBack).OnComplete(delegate
-		{
-			this.m_fukidashiImage.transform.DOScale(firstFukidashiSize, 0.3f).SetEase(Ease.OutBack).OnComplete(delegate
+		this.m_entranceTween = rect.DOAnchorPos(firstCharaPos, 0.3f, false).SetEase(Ease.OutBack).OnComplete(delegate
+		{
+			this.m_entranceTween = this.m_fukidashiImage.transform.DOScale(firstFukidashiSize, 0.3f).SetEase(Ease.OutBack).OnComplete(delegate
 			{
-				// Re-enables the button that the shared mask disabled while highlighting.
-				if (AutoInstanceSingleton<TutorialButtonMask>.i._Button != null)
-				{
-					AutoInstanceSingleton<TutorialButtonMask>.i._Button.enabled = true;
-				}
-				if (this.m_isNextButton)
-				{
-					Debug.Log("SetFukidashiPos:" + m_isNextButton);
-					this.m_nextButton.enabled = true;
-				}
-				if (callback != null)
-				{
-					callback();
-				}
+				this.EndEntrance(callback);
 			});
 		});
 		yield return null;
 	}
 
+	// Every entrance ends here, whether it played out or was skipped.
+	private void EndEntrance(Action callback)
+	{
+		// Cleared first, so that a callback calling SkipEntrance cannot end the entrance twice.
+		this.m_entranceTween = null;
+		this.m_finishEntrance = null;
+		// Re-enables the button that the shared mask disabled while highlighting.
+		if (AutoInstanceSingleton<TutorialButtonMask>.i._Button != null)
+		{
+			AutoInstanceSingleton<TutorialButtonMask>.i._Button.enabled = true;
+		}
+		if (this.m_isNextButton)
+		{
+			Debug.Log("SetFukidashiPos:" + m_isNextButton);
+			this.m_nextButton.enabled = true;
+		}
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	// Finishes a running entrance at once; the callback runs before this returns.
+	// Does nothing when no entrance is running or the bubble is hidden.
+	public void SkipEntrance()
+	{
+		if (this.m_finishEntrance == null || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// The entrance is the only coroutine here. It may still be in its opening wait.
+		base.StopAllCoroutines();
+		if (this.m_entranceTween != null)
+		{
+			this.m_entranceTween.Kill(false);
+		}
+		this.m_finishEntrance();
+	}
+
 	private void Error()
 	{
 		Debug.LogError("許されざる位置");
